The server-side synch runs all its periodic jobs together at one fixed rate: whenever more than 1.0 has passed, fleet states, the force/fleet hash, resources and damage stats all go out. A host that wants quicker fleet updates has to send everything else more often too. Whoever constructs the server side should be able to choose the interval, and to have the hash and the damage stats go out only on every nth pass. Each new game's first pass should still send everything. Non-positive values should be rejected. Constructing it without arguments must behave as it does now.

RunOncePerUpdate has a single gate. Outside the main menu it compares _timer.Since with a literal 1.0f, restarts the timer, and then calls WriteFleetStates, SendHash, the resource job and WriteDamageCounters one after another. Nothing between the gate and the calls distinguishes one job from another, so the four share one rate and that rate is fixed in the condition itself.

That is awkward because the jobs do not have equal urgency. Fleet states are what a player is likely to notice when they lag. The hash is a consistency check, and damage stats are figures for display, probably for the HUD. Lowering the literal would make fleets fresher, but it would also multiply the hash and damage traffic by the same factor. Raising it to save traffic would make fleets staler. What is missing is a way to set the base rate and to thin out the two less urgent jobs independently of it.

I considered giving each job its own timer. That would allow arbitrary rates, but the jobs would drift apart and could fire in different updates, so the order in which they run now would no longer hold within one pass. Counting passes keeps a single timer and a single sequence: a job either takes its usual turn in a pass or sits that pass out. It also gives settings that are easy to reason about, since an interval of 0.5 with a hash every fourth pass means a hash roughly every 2.0, plus whatever the update granularity adds.

The settings belong in a constructor. MultiplayerSynchMaintainer creates the object with new ServerSide() and holds it as IServerSide, so the parameterless form has to stay, and a settable property on the class would be out of reach through that interface without a cast. The parameterless constructor therefore delegates with 1.0f, 1 and 1. Any integer modulo 1 is 0, so with those values every job runs on every pass, and the comparison is still a strict greater-than against 1.0f. Existing construction keeps its present timing and order.

Take Since at 0.7. Today 0.7 > 1.0f is false and nothing is sent. With an interval of 0.5f the same reading passes the gate and the pass runs; with the default it still does not. Now take an interval of 1.0f, a hash every 5 passes and damage stats every 3. Counting from 0, the hash goes out on passes 0, 5 and 10 and the damage stats on passes 0, 3, 6 and 9, while fleet states and resources go out on all of them. Under the present lines all four go out on each of those passes.

The counter needs a sensible starting point. Testing it before incrementing means pass 0 satisfies both conditions, so the first pass sends everything. The object may well outlive one game, though, and a counter left at 3 would make clients in the next game wait for their first hash. When RunOncePerUpdate finds the game in the main menu it can simply put the counter back to 0. That has no effect with the default settings, because the counter's value does not matter when both divisors are 1.

Bad values have to be stopped at construction. A pass count of 0 would raise a divide-by-zero in the middle of an update, and a negative one has no meaning here, so anything below 1 throws ArgumentOutOfRangeException. For the interval I write the check as not greater than zero, which also catches NaN; a NaN interval would otherwise make the gate false for ever and silently stop all synching. The exception type needs the System import. The header comment states the fixed 1.0 and the full set of jobs per pass, so it has to be reworded as well.

One thing still has to be checked outside this class: whether the damage handler holds pending changes until it is next asked to write. I expect it does, in which case a skipped pass only delays the figures. Client hash reports arrive through PlayerSentFullHashData with an id taken from the last server hash, and a less frequent hash should probably suit that exchange, since each id stays current for longer. Neither question touches the default settings.

A test should pin down that the parameterless constructor sends all four jobs on every pass, in the present order. It should also cover the 5 and 3 pattern above, a return to the main menu part-way through a cycle followed by a complete first pass, and rejection of 0 and negative values for each argument as well as NaN for the interval. The handlers are created inside the class, so observing the sends probably means watching the outgoing messages.

@@ -1,9 +1,11 @@
 /*
  * Runs the server-side synch jobs and receives server events. Per-update work is throttled by a
- * timer to run only after more than 1.0 has passed; it then sends fleet states, the force/fleet
- * hash, resources and damage stats, in that order. Deletions, client hash reports and supply
- * transactions are forwarded to their handlers as they arrive.
+ * timer to run only after more than the synch interval (1.0 by default) has passed; it then sends
+ * fleet states, the force/fleet hash, resources and damage stats, in that order. The hash and the
+ * damage stats can be set to go out only on every nth pass. Deletions, client hash reports and
+ * supply transactions are forwarded to their handlers as they arrive.
  */
+using System;
 using SeltaVel.Core.Widgets;
 using SeltaVel.Ftd.Avatar.HUD.HudDamageDisplay;
 using SeltaVel.Ftd.Game.Progression.StateSynch;
@@ -29,6 +31,35 @@
 
 	    private GameTimeOrRealTime _timer = new GameTimeOrRealTime();
 
+	    private readonly float _interval;
+	    private readonly int _passesPerHash;
+	    private readonly int _passesPerDamageStats;
+
+	    /// <summary>
+	    /// Passes completed since the game was last in the main menu.
+	    /// </summary>
+	    private int _pass;
+
+	    public ServerSide() : this(1.0f, 1, 1)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Fleet states and resources go out on every pass. The hash and the damage stats go out on
+	    /// the first pass of a game and then on every nth pass after it.
+	    /// </summary>
+	    public ServerSide(float interval, int passesPerHash, int passesPerDamageStats)
+	    {
+		    // Written this way round so that NaN is rejected too.
+		    if (!(interval > 0f)) throw new ArgumentOutOfRangeException(nameof(interval));
+		    if (passesPerHash < 1) throw new ArgumentOutOfRangeException(nameof(passesPerHash));
+		    if (passesPerDamageStats < 1) throw new ArgumentOutOfRangeException(nameof(passesPerDamageStats));
+
+		    _interval = interval;
+		    _passesPerHash = passesPerHash;
+		    _passesPerDamageStats = passesPerDamageStats;
+	    }
+
 	    /// <summary>
 	    /// This and FleetDeleted are explicit interface implementations, reachable only through an
 	    /// IServerSide reference.
@@ -48,7 +79,7 @@
 		    // Nothing is broadcast while in the main menu (no game running).
 		    if (GAME_STATE.GetGameType() != enumGameType.mainmenu)
 		    {
-			    if (_timer.Since > 1.0f)
+			    if (_timer.Since > _interval)
 			    {
 				    // The timer restarts before the jobs run, so the interval is measured from
 				    // start to start.
@@ -56,12 +87,25 @@
 
 				    _fleetStateSynch.WriteFleetStates(FleetManager.Instance.fleets);
 
-				    _fleetForceHash.SendHash();
+				    if (_pass % _passesPerHash == 0)
+				    {
+					    _fleetForceHash.SendHash();
+				    }
 
 				    _resourceSynch.Run();
 
-				    _damageStatsSynch.WriteDamageCounters();
+				    if (_pass % _passesPerDamageStats == 0)
+				    {
+					    _damageStatsSynch.WriteDamageCounters();
+				    }
+
+				    _pass++;
 			    }
+		    }
+		    else
+		    {
+			    // The next game starts with a pass that sends everything.
+			    _pass = 0;
 		    }
 	    }
 
